Translation CSV files saved with Windows line endings load incorrectly. The last cell of every row keeps an invisible carriage return, so language full names and texts end with a stray character, and an empty last translation no longer counts as empty. Rows should give the same values whether the file uses LF or CR+LF, so that checks for a missing text can be trusted.

Both branches of ParseCSV, the one for languages and the one for texts, cut the content with Split('\n') and then cut each line on ';'. Nothing deals with the carriage return that precedes the line feed in a CR+LF file. It stays at the end of the line, so it ends up in whichever cell comes last. The first cell is safe in practice, because both branches only use rows with more than one cell, so the ids and language codes come through clean. The damage is limited to the values.

Take the row "Title;Titre;" ended by CR+LF. Today its cells are "Title", "Titre" and a lone "\r", so a text that the translator left empty arrives as a one-character string. Some callers compare the result of GetString with string.Empty to decide whether there is something to show, and that comparison gives the wrong answer here. With the carriage return removed, the third cell is the empty string. In the languages file, "fr;Français" ended the same way gives a second cell of "Français\r" today and "Français" afterwards.

I want the repair at the point where rows are read, not where texts are looked up. The player view already strips "\r" from the title and description it gets, which shows what happens otherwise: each consumer has to know about the file's line endings. Cleaning up at lookup would also leave the stored values wrong and do nothing for the language names. Since the two branches repeat the same loop header and cell split, I prefer one private ReadRows that both of them go through, so that they cannot drift apart on this point.

ReadRows still starts at index 1, so the header is skipped as before, and it keeps the rows in file order. It trims only trailing '\r' characters, and does so before the written \n sequence is turned into a real line feed, so a deliberate break inside a cell survives. A carriage return in the middle of a line is left alone. Files with plain LF give exactly the same cells as now. A blank line in a CR+LF file gives one cell, "\r" today and empty afterwards, and the length checks reject it in both cases. A short row matters too: its last cell may belong to a language other than the last one, so trimming the line is safer than treating the last column specially.

A test should feed the same languages and texts content once with LF and once with CR+LF and expect identical names and texts. It should include a row whose last translation is empty, a short row, a blank final line and a cell containing the written \n sequence. The player view's own stripping of "\r" becomes redundant for line endings but stays harmless, so no caller has to change.

@@ -230,6 +230,24 @@
 	}
 
 	/// <summary>
+	/// Reads the rows of a CSV content, header excluded. Lines can end with LF or CR+LF.
+	/// </summary>
+	/// <returns>The cells of each row.</returns>
+	/// <param name="sResources">Resources.</param>
+	private List<string[]> ReadRows(string sResources)
+    {
+		List<string[]> rows = new List<string[]>();
+		string[] lines = sResources.Split('\n');
+		for (int i = 1; i < lines.Length; i++)
+        {
+			// a CR left at the end of the line would stay in the last cell
+			string sLine = lines[i].TrimEnd('\r');
+			rows.Add(sLine.Replace("\\n", "\n").Split(';'));
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Parses the languages CSV.
 	/// </summary>
 	/// <param name="sResources">Resources.</param>
@@ -249,10 +267,8 @@
 				}
 
 				// lecture du buffer
-				string[] lines = sResources.Split('\n');
-				for (int i = 1; i < lines.Length; i++)
+				foreach (string[] cells in ReadRows(sResources))
                 {
-					string[] cells = lines[i].Replace("\\n", "\n").Split(';');
 					if (cells.Length > 1)
                     {
 						m_langs.Add(cells[0]);
@@ -289,10 +305,8 @@
 				}
 
 				// lecture du buffer
-				string[] lines = sResources.Split('\n');
-				for (int i = 1; i < lines.Length; i++)
+				foreach (string[] cells in ReadRows(sResources))
                 {
-					string[] cells = lines[i].Replace("\\n", "\n").Split(';');
 					// si le tableau n'est pas vide et qu'il n'a pas déjà été ajouté (cas de sauvegardes multiples fautives)
 					if (cells.Length > 1 && m_texts.Count > 0 && !m_texts[0].ContainsKey(cells[0]))
                     {
